The native side can change a window's title, icon, watermark and F1 help through the WindowData state, but it has no way to show or hide the window. It would have to ask the user to do that. The WindowData state should also accept a visibility setting, so the debugger can show a tool window without stealing focus, or hide one. Unrecognised values must not disturb the window.

Today `setState` accepts a WindowData element only when its WndID matches `_windowID`. It then applies four optional attributes independently: Title, TitleIcon, WatermarkText and ContextHelp. Any other attribute is silently ignored. The class already has a write-only `Visible` property. It calls `ShowNoActivate` to show the frame without moving focus, or `Hide` to hide it, and a failing HRESULT throws through `ThrowOnFailure`. Nothing in the state path reaches that property, so the native side cannot drive visibility through the channel it already uses for every other piece of window UI.

I want to add a fifth optional attribute, Visible, handled in the same style as the others: read it only if present and pass it through `DOMHelper.getStrAttr`. I parse it with `bool.TryParse`, which ignores case and surrounding whitespace, and apply it through the existing `Visible` setter instead of calling frame methods directly. That keeps the show-without-activate behaviour in one place. A value that does not parse, such as "yes", is ignored, just as a missing attribute leaves that part of the window as it was. I considered adding a separate activate option, but `activate()` steals focus, and a state update arriving from the debugger should not pull the user away from what they are typing.

Two edge cases need care. First, `Frame` may still be null, and the setter casts and dereferences it unconditionally, so I only apply the value when `Frame != null`. Second, the setter can throw, and nothing else in `setState` throws for a well-formed element. I wrap the call and report failures through `Main.reportInternalException` with the window id, as the constructor and `setContextMenu` do. `setState` still returns true for a matching WindowData element. The overrides in TableViewWindow and TreeViewWindow, which bail out when `base.setState` returns false, therefore behave exactly as before, and MainFrameWindow's call is unaffected.

One consequence should be stated plainly. Hiding goes through the frame, so `OnShow` receives WinHidden, which runs `OnToolWindowDestroyed`. That sends `onWindowDestroyed` and calls `resetState` on the control. A later Visible="true" arrives as WinShown, runs `OnToolWindowCreated` again and reuses the existing id. The `_created` flag keeps repeated Visible values from notifying twice. The header comment and the `setState` summary list what the state updates, so both need visibility added.

Take the element WindowData WndID=<this id> Visible="false" on a shown window. Today it returns true and nothing changes. With the change it returns true, the frame is hidden and the native side gets one destroyed notification. Visible="TRUE" on that hidden window now shows it without activation. Visible="maybe" leaves it as it is in both versions. A test should pin those three cases, plus the guarantee that a null `Frame` makes the attribute a no-op instead of an exception.

@@ -4,7 +4,8 @@
  * and window lifetime changes to OSGEventsListener. Frame notifications in OnShow and
  * OnDockableChange drive OnToolWindowCreated and OnToolWindowDestroyed, and the _created flag
  * keeps either from running twice in a row. Outside state arrives as WindowData XML through
- * setState and setContextMenu, which update the title, icon, watermark, F1 help and menu.
+ * setState and setContextMenu, which update the title, icon, watermark, F1 help, visibility and
+ * menu.
  */
 namespace VSDebugExtension.Windows {
     using Microsoft.VisualStudio;
@@ -276,8 +277,8 @@
         }
 
         /// <summary>
-        /// Updates UI elements inside the window (title, title icon, watermark text and context help)
-        /// with the data from the XML state element.
+        /// Updates UI elements inside the window (title, title icon, watermark text, context help and
+        /// visibility) with the data from the XML state element.
         /// </summary>
         /// <param name="state"></param>
         /// <returns></returns>
@@ -327,6 +328,21 @@
                 if (attr != null) {
                     ContextHelpId = DOMHelper.getStrAttr(attr.Value);
                 }
+
+                attr = state.Attributes["Visible"];
+                if (attr != null) {
+                    // Only "true" or "false" (in any case) change the visibility; other values are
+                    // ignored. Showing does not activate the window. Hiding goes through OnShow and
+                    // so counts as destruction, and showing again counts as creation.
+                    bool visible;
+                    if (bool.TryParse(DOMHelper.getStrAttr(attr.Value), out visible) && Frame != null) {
+                        try {
+                            Visible = visible;
+                        } catch (Exception e) {
+                            Main.reportInternalException(e, "Exception while changing visibility of " + _windowID);
+                        }
+                    }
+                }
             }
 
             return true;
